A mistyped argument to `call` or `input` can bring the whole game host down instead of being reported. A non-number passed to a method that takes an int crashes it. So does a scene path that names nothing or lacks the wanted component, and so does `input` aimed at an object without an input field. A scripted test run dies the same way. These should be one-line messages in the style of the others, after which the next command is read.

Separately, `input` should reach the input field even when an earlier active object shares its name.

The host reads one command per line and is meant to survive anything the player types. The other commands already manage this. `wait` uses TryParse and prints a `[wait]` message, `key` uses Enum.TryParse and prints `[key] no key`, and `add` and the method call itself run inside Engine.Safe. Two paths slip past all of that: converting the argument of `call`, and writing the text of `input`.

In Call, the argument array is built by Argument before Engine.Safe is entered. Argument ends in Convert.ChangeType with invariant culture. Take a method with one int parameter and the command `call <Script>.<method> abc`. ChangeType("abc", typeof(int)) throws a FormatException. A value past Int32.MaxValue throws an OverflowException. A parameter type that is not IConvertible throws an InvalidCastException. Any of these escapes Call, then Command, then the while loop in Main, and the host is gone. The test harness feeds commands to Program.Command in a plain loop, so one bad argument there also ends the run with an exception rather than a message.

The scene-path branch has the same weakness. For a Component parameter the present line calls `Engine.PathObject (arg).GetComponent (type)`. If PathObject gives null for a path that names nothing, as it probably does, that is a NullReferenceException outside Engine.Safe. If the object exists but lacks the component, GetComponent gives null. The method is then invoked with null and fails inside itself, and Engine.Safe reports it as though the script were at fault. A GameObject parameter can be handed a null in the same way.

TypeInto picks the first active object whose name or path matches, then calls `GetComponent<InputField> ().text` on it directly. The comment on the word split gives the example "input Name Ravi Kumar". A screen could easily hold a label named Name alongside a field named Name, with the label first. The label is chosen, GetComponent gives null, and setting text on it throws, again outside any guard. So even a correct command can crash the host, depending on object order.

The fix for Call is to convert the argument on its own, before Engine.Safe. Any exception from that conversion becomes one line: "[call] ", the script and method, ": cannot pass ", the argument, " as ", the parameter type's name, then the exception's message. Call then returns early, just as it does for a missing script or method. I catch Exception broadly there. Everything Argument does is reading the player's text, and no script code runs during it, so any failure is a bad argument and never a script error. Listing exception types would leave out whatever PathObject throws for a malformed path, and that still has to be checked.

I could instead move the Argument call inside the lambda given to Engine.Safe. That would stop the crash with less code. But it would present a typo as a script exception with a stack trace, and the `[call]` prefix used by the sibling messages exists precisely to separate the player's mistakes from the game's. So conversion stays outside and reports in the same voice.

Argument itself should refuse, rather than pass on, the nulls the path lookup can produce. If PathObject gives null, it throws an ArgumentException saying "no object at " plus the path. If the object lacks the component, it says the path "has no " plus the type name. Call catches both and prints them. This does change one result. A GameObject parameter given a path to nothing used to reach the method as null, and now the call is refused. No button in the game can pass a null object that way, so this is the fix and not a regression. Enums and other types convert exactly as before, and I keep their comments accurate.

In TypeInto, I gather every active match, then take the first one that actually carries an InputField. The label-then-field case now types into the field. If nothing matches, it still prints `[input] no active object` followed by the path, exactly as before. If objects match but none has an input field, it prints that the path "has no InputField" and writes nothing.

Every valid command keeps its exact behaviour. That includes the frame runs after it, since the `call` and `input` cases still break to the 15-frame Engine.Run. A test should pin down several things. A `call` whose argument cannot be converted prints the `[call] ... cannot pass` line, and the next command still runs. A Component argument naming a missing path gets a message instead of an exception. `input` picks the field when an earlier active object shares its name. `input` on a plain label reports a missing InputField.

@@ -69,13 +69,17 @@
 
 	static void TypeInto (string path, string text)
 	{
-		// An object matches by name or by full path. The first active match wins.
-		GameObject go = Engine.AllActive ().Select (t => t.gameObject).FirstOrDefault (g => g.name == path || g.transform.path == path);
-		if (go == null) { Engine.output ("[input] no active object " + path); return; }
-		go.GetComponent<InputField> ().text = text;
+		// An object matches by name or by full path. Among the active matches the first that has
+		// an InputField wins, so a label sharing the field's name does not hide it.
+		GameObject[] matches = Engine.AllActive ().Select (t => t.gameObject).Where (g => g.name == path || g.transform.path == path).ToArray ();
+		if (matches.Length == 0) { Engine.output ("[input] no active object " + path); return; }
+		InputField field = matches.Select (g => g.GetComponent<InputField> ()).FirstOrDefault (f => f != null);
+		if (field == null) { Engine.output ("[input] " + path + " has no InputField"); return; }
+		field.text = text;
 	}
 
-	// What a button wired to Script.method does: only scripts on active objects are reached.
+	// What a button wired to Script.method does: only scripts on active objects are reached. An
+	// argument that cannot be converted is reported and the method is not called.
 	static void Call (string target, string arg)
 	{
 		// With no dot, dot + 1 is 0, so "Foo" means script Foo and method Foo.
@@ -89,7 +93,16 @@
 		MethodInfo mi = m.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
 			.FirstOrDefault (x => x.Name == method && x.GetParameters ().Length == (arg == null ? 0 : 1));
 		if (mi == null) { Engine.output ("[call] " + script + " has no method " + method + (arg == null ? "()" : "(arg)")); return; }
-		object[] args = arg == null ? null : new[] { Argument (arg, mi.GetParameters () [0].ParameterType) };
+		object[] args = null;
+		if (arg != null) {
+			Type type = mi.GetParameters () [0].ParameterType;
+			object value;
+			// The conversion runs outside Engine.Safe: any failure here is the player's text, not
+			// the script's, and it must not end the host.
+			try { value = Argument (arg, type); }
+			catch (Exception e) { Engine.output ("[call] " + script + "." + method + ": cannot pass " + arg + " as " + type.Name + ": " + e.Message); return; }
+			args = new[] { value };
+		}
 		Engine.Safe (() => {
 			// The wrapper is unwrapped so that Engine.Safe sees the script's own exception, with
 			// its stack trace kept.
@@ -99,10 +112,18 @@
 
 	static object Argument (string arg, Type type)
 	{
-		// A GameObject or Component argument is given as a scene path. Enums parse ignoring case.
-		// Anything else goes through invariant culture, so "2.5" converts to a float.
-		if (type == typeof (GameObject)) return Engine.PathObject (arg);
-		if (typeof (Component).IsAssignableFrom (type)) return Engine.PathObject (arg).GetComponent (type);
+		// A GameObject or Component argument is given as a scene path. A path that names nothing,
+		// or an object without the component, is refused rather than passed on as null.
+		if (type == typeof (GameObject) || typeof (Component).IsAssignableFrom (type)) {
+			GameObject go = Engine.PathObject (arg);
+			if (go == null) throw new ArgumentException ("no object at " + arg);
+			if (type == typeof (GameObject)) return go;
+			Component c = go.GetComponent (type);
+			if (c == null) throw new ArgumentException (arg + " has no " + type.Name);
+			return c;
+		}
+		// Enums parse ignoring case. Anything else goes through invariant culture, so "2.5"
+		// converts to a float.
 		if (type.IsEnum) return Enum.Parse (type, arg, true);
 		return Convert.ChangeType (arg, type, System.Globalization.CultureInfo.InvariantCulture);
 	}
